Three places in the database file system read a folder row's size as a 32-bit integer: bucket lookups under the "/$/" root, building a folder from a path, and finding the folder that contains a file. A folder whose stored size is 2 GB or more therefore throws an overflow error. One such bucket is enough to make the whole root listing fail. Rows listed inside a folder already handle large sizes. Each of these places also repeats the same post-and-wait lookup and row conversion. Folder rows should convert as reliably as listed rows do, through one shared path.

Every database lookup in this file works the same way. A CentralCommMsg is built with a message type, an argument and a fresh AutoResetEvent. It goes to DBMessageReciever.queueDB.ProduceAndWait, and the thread blocks on procAre until output holds either a DBFileItem or a list of rows. That pattern is written out four times: in DBBuckItem.Convert, in DBFolderItem.GetFolder, in DBFolder.DBFI and in DBFolder.Items. Three of those sites then turn the DBFileItem into a DBFolderItem by hand, with the same four statements: parse the date, parse parentId, parse size, and call the long DBFolderItem constructor with dirNamePath, dirId, etag and rowid.

The copies have drifted apart. DBFileItem.ArrayToDBFolderItem and the DBFolderItems listing constructor read size with Int64.Parse, and the comment on ArrayToDBFolderItem says outright that this is so files of 2 GB and more convert. The three hand-written copies in Convert, GetFolder and DBFI read it with Int32.Parse into an int and then widen it into the long parameter. A row whose size column is "3000000000" converts fine as a listing child but throws OverflowException when the same row is fetched as a folder. DBFolderItem stores size as a long, so the 32-bit parse is not a limit of the item. It is only a stale copy.

The failure spreads further than it first appears. ItemsForBuckets calls Convert for every bucket in Util.Ut.DBBucketInfo, and nothing there catches an exception. One bucket row with a large size therefore stops the "/$/" listing entirely, instead of leaving just that bucket out. Navigating into such a folder goes through DBFI, because the DBFolder(string) constructor and ParentFolder both use it, so the same row also cannot be opened. GetFolder on a file inside that folder fails the same way.

I want one conversion, owned by the class that holds the raw strings, and one place per lookup kind that posts the message and waits. ArrayToDBFolderItem already is that conversion for the row's own path. The listing constructor is the only caller that needs a different name, because it builds each child's path from the listing's dir plus the row's name. So I split ArrayToDBFolderItem into a ToDBFolderItem(string path) that does the parsing and construction, and ArrayToDBFolderItem simply calls it with dirNamePath. The listing constructor calls ToDBFolderItem(name1) after computing name1 exactly as it does today, including the trailing slash for folder rows. Convert, GetFolder and DBFI call ArrayToDBFolderItem, since all three currently build the name from dBFileItem.dirNamePath.

For the lookups, the obvious move would be a single helper that takes a message type and an argument typed as object. I do not do that. The CentralCommMsg constructor is called here twice with a string path, once with the int parentId and once with the string id, and I do not know whether it takes object or has typed overloads. So I add three small static methods on DBFileItem instead. FindFolder(string) posts CMTDBFindRemoteFolder. FindByRowid(int) posts CMTDBFindRemoteFileInt. FindChildren(string) posts CMTDBItems. Each builds its message exactly as the current code does, with the same argument types, so the constructor calls resolve just as they do now. The first two return the DBFileItem output, or null, and FindChildren returns the ArrayList output as is.

With those in place, Convert becomes a FindFolder call on "/$/" + bcDB.Name + "/", a null check that still returns null so ItemsForBuckets still skips a missing bucket, and ArrayToDBFolderItem. DBFI keeps its lock, its early return of a placeholder DBFolderItem for "/$/" and "/", and its exception text "Folder in DB not found for : " + dir, and delegates the rest. GetFolder keeps its "Folder in DB not found for : " + fullName exception and still wraps the parent row in new DBFolder(fullName.Parent, ...). Items keeps the lock, the "/" and root branches, the SqliteException handler with its message box and rethrow, and the Count check on the returned list.

One behaviour in Items looks tempting to change, but I leave it alone. A null output from CMTDBItems still reaches arrayOfDBFileItems.Count and throws NullReferenceException, exactly as the existing comment says, and that comment stays true. Turning it into an empty listing would be a separate change in what callers see, and it is not what this task is about.

Here is what the change means for a folder row whose strings are parentId "4", size "3000000000", dirId "7" and dirNamePath "/$/b/video/". Today DBFI("/$/b/video/") throws OverflowException from Int32.Parse before it reaches the constructor. Afterwards it returns a DBFolderItem with Size 3000000000, ParentId 4, IsFolder true and the path "/$/b/video/", the same values a listing of "/$/b/" already produces for that row. A row with size "1024" gives the same item before and after, with Size 1024. The only difference is that the value now travels through Int64.Parse rather than Int32.Parse.

The one visible difference besides the overflow is the order of parsing. Convert, GetFolder and DBFI currently parse the date first and parentId second, and the listing constructor does the same. ArrayToDBFolderItem parses parentId first and the date second, and every path now follows that order. The resulting item is identical. Only a row where both time and parentId are malformed would report the parentId FormatException rather than whatever Util.Ut.DateParse throws. A row with just one bad field fails with the same exception as before. I accept that, because the point is for all paths to behave as the listing path already does.

Locking is unchanged. DBFI and Items still take folderLock around their lookups, and the new static methods take no lock of their own. They behave exactly like the inline code they replace, which was also unlocked in Convert and GetFolder. The header comment at the top also needs a touch, because DBFileItem now posts the lookups and builds items, rather than only splitting a row into fields.

The public surface grows by ToDBFolderItem, FindFolder, FindByRowid and FindChildren on DBFileItem, and nothing is renamed or removed. The DBFolder(string) constructor is used with the root name of a DBRoot, which is "/$/", so it still takes the placeholder branch in DBFI and never queries. DBRoot is untouched. The constructors, ArrayToDBFolderItem and the item properties keep their signatures.

A test should feed a folder row with a size above Int32.MaxValue through each path and check Size on the result. That covers ItemsForBuckets through Convert, DBFI through new DBFolder(path), and GetFolder on a file whose parent row has that size. It should also pin down the existing behaviour that must not move. A missing bucket row is skipped rather than thrown, a missing folder throws with the path in the message, a missing parent throws with the file's name, and listing children still yields names such as "/$/b/docs/img/" for a folder row "img" and "/$/b/docs/a.txt" for a file row "a.txt" under "/$/b/docs/".

@@ -2,8 +2,8 @@
  * Presents rows of a local database as folders and files of a browsable file system. Lookups are
  * not run here. Each one is posted as a CentralCommMsg to DBMessageReciever.queueDB, and the
  * caller blocks on the message's AutoResetEvent until output holds a DBFileItem, a list of rows,
- * or null. DBFileItem turns a row of strings into named fields, and DBFolderItem, DBFolder and
- * DBFolderItems build item, folder and listing objects from those fields. The path "/$/" is the
+ * or null. DBFileItem posts those lookups, turns a row of strings into named fields and builds the
+ * DBFolderItem for a row, which DBFolder and DBFolderItems use for folders and listings. The path "/$/" is the
  * root whose children are the buckets in Util.Ut.DBBucketInfo, and a dirId of "0" marks a file
  * while any other value marks a folder.
  */
@@ -84,18 +84,66 @@
           
         }
         /// <summary>
-        /// Parsing throws on an empty or non-numeric parentId or size. The size is read as a long,
-        /// as the item stores it, so files of 2 GB and more convert.
+        /// Builds the item under the row's own path, dirNamePath. Parsing throws on an empty or
+        /// non-numeric parentId or size. The size is read as a long, as the item stores it, so
+        /// files and folders of 2 GB and more convert.
         /// </summary>
         public DBFolderItem ArrayToDBFolderItem()
+        {
+            return ToDBFolderItem(dirNamePath);
+        }
+
+        /// <summary>
+        /// Builds the item under the given path, for listings that name a child after the folder
+        /// being listed rather than after the row's own path columns.
+        /// </summary>
+        public DBFolderItem ToDBFolderItem(string path)
         {
             int pid = Int32.Parse(parentId);
             DateTime dt = Util.Ut.DateParse(time);
             long isz = Int64.Parse(size);
-            DBFolderItem bfi = new DBFolderItem(new BucketAndKeyName(dirNamePath), 
+            DBFolderItem bfi = new DBFolderItem(new BucketAndKeyName(path),
                 dt, dirId,
                 isz, etag, pid, rowid);
             return bfi;
+        }
+
+        /// <summary>
+        /// Looks up the folder row whose full path is dir. Blocks this thread until the database
+        /// handler signals the message, and returns null when the database has no such row.
+        /// </summary>
+        public static DBFileItem FindFolder(string dir)
+        {
+            CentralCommMsg ccm0 = new CentralCommMsg(ThreadMessagesSpace.CMType.CMTDBFindRemoteFolder,
+                    dir,
+                    new AutoResetEvent(false));
+            DBMessageReciever.queueDB.ProduceAndWait(ccm0, ccm0.procAre);
+            return (DBFileItem)ccm0.output;
+        }
+
+        /// <summary>
+        /// Looks up a row by its rowid, blocking like FindFolder, and returns null when it is gone.
+        /// </summary>
+        public static DBFileItem FindByRowid(int rowId)
+        {
+            CentralCommMsg ccm0 = new CentralCommMsg(ThreadMessagesSpace.CMType.CMTDBFindRemoteFileInt,
+                    rowId,
+                    new AutoResetEvent(false));
+            DBMessageReciever.queueDB.ProduceAndWait(ccm0, ccm0.procAre);
+            return (DBFileItem)ccm0.output;
+        }
+
+        /// <summary>
+        /// Fetches the rows whose parent is the folder row with the given id, each as a list of
+        /// column strings. The handler's output is returned as is, so it may be null.
+        /// </summary>
+        public static ArrayList FindChildren(string id)
+        {
+            CentralCommMsg ccm0 = new CentralCommMsg(ThreadMessagesSpace.CMType.CMTDBItems,
+               id,
+               new AutoResetEvent(false));
+            DBMessageReciever.queueDB.ProduceAndWait(ccm0, ccm0.procAre);
+            return (ArrayList)ccm0.output;
         }
     
     }
@@ -117,22 +165,12 @@
         /// </summary>
         public DBFolderItem Convert()
         {
-            CentralCommMsg ccm0 = new CentralCommMsg(ThreadMessagesSpace.CMType.CMTDBFindRemoteFolder,
-                    "/$/" + bcDB.Name + "/",
-                    new AutoResetEvent(false));
-            // Blocks this thread until the database handler signals procAre and has set output.
-            DBMessageReciever.queueDB.ProduceAndWait(ccm0, ccm0.procAre);
-            DBFileItem dBFileItem = (DBFileItem)ccm0.output;
+            // Blocks this thread until the database handler has answered.
+            DBFileItem dBFileItem = DBFileItem.FindFolder("/$/" + bcDB.Name + "/");
             if (dBFileItem == null)
                 return null;
 
-            DateTime dt = Util.Ut.DateParse(dBFileItem.time);
-            int pid = Int32.Parse(dBFileItem.parentId);
-            int isz = Int32.Parse(dBFileItem.size);
-            DBFolderItem bfi = new DBFolderItem(new BucketAndKeyName(dBFileItem.dirNamePath),
-                dt, dBFileItem.dirId,
-                isz, dBFileItem.etag, pid, dBFileItem.rowid);
-            return bfi;
+            return dBFileItem.ArrayToDBFolderItem();
 
           }
 
@@ -269,22 +307,11 @@
             {
                 if (!IsFolder)
                 {
-                    CentralCommMsg ccm0 = new CentralCommMsg(ThreadMessagesSpace.CMType.CMTDBFindRemoteFileInt,
-                            parentId,
-                            new AutoResetEvent(false));
-
-                    DBMessageReciever.queueDB.ProduceAndWait(ccm0, ccm0.procAre);
-                    DBFileItem dBFileItem = (DBFileItem)ccm0.output;
+                    DBFileItem dBFileItem = DBFileItem.FindByRowid(parentId);
                     if (dBFileItem == null)
                         throw new Exception("Folder in DB not found for : " + fullName);
 
-                    DateTime dt = Util.Ut.DateParse(dBFileItem.time);
-                    int pid = Int32.Parse(dBFileItem.parentId);
-                    int isz = Int32.Parse(dBFileItem.size);
-                    DBFolderItem bfi = new DBFolderItem(new BucketAndKeyName(dBFileItem.dirNamePath),
-                        dt,dBFileItem.dirId,
-                        isz, dBFileItem.etag, pid,dBFileItem.rowid);
-                    return new DBFolder(fullName.Parent, bfi);
+                    return new DBFolder(fullName.Parent, dBFileItem.ArrayToDBFolderItem());
                     
                 }
                 else
@@ -430,18 +457,11 @@
 
                
 
-                DateTime dt = Util.Ut.DateParse(dbI.time); 
-                    
-                int pid = Int32.Parse(dbI.parentId);
-                long isz = Int64.Parse(dbI.size);
                 // Folder names get a trailing slash. Under "/$/b/docs/", the folder row "img"
                 // becomes "/$/b/docs/img/" and the file row "a.txt" becomes "/$/b/docs/a.txt".
                 String name1 = dir + dbI.name + (dbI.dirId != "0" ? "/" : "");
-              
-
-                DBFolderItem bfi = new DBFolderItem(new BucketAndKeyName(name1), dt, dbI.dirId,
-                    isz, dbI.etag, pid, dbI.rowid);
-                DBItems.Add(bfi);
+
+                DBItems.Add(dbI.ToDBFolderItem(name1));
                 
             }
 
@@ -570,22 +590,11 @@
                     return new DBFolderItem();
                 }
 
-                CentralCommMsg ccm0 = new CentralCommMsg(ThreadMessagesSpace.CMType.CMTDBFindRemoteFolder,
-                        dir,
-                        new AutoResetEvent(false));
-
-                DBMessageReciever.queueDB.ProduceAndWait(ccm0, ccm0.procAre);
-                DBFileItem dBFileItem = (DBFileItem)ccm0.output;
+                DBFileItem dBFileItem = DBFileItem.FindFolder(dir);
                 if (dBFileItem == null)
                     throw new Exception("Folder in DB not found for : " + dir);
 
-                DateTime dt = Util.Ut.DateParse(dBFileItem.time);
-                int pid = Int32.Parse(dBFileItem.parentId);
-                int isz = Int32.Parse(dBFileItem.size);
-                DBFolderItem bfi = new DBFolderItem(new BucketAndKeyName(dBFileItem.dirNamePath),
-                    dt, dBFileItem.dirId,
-                    isz, dBFileItem.etag, pid, dBFileItem.rowid);
-                return bfi;
+                return dBFileItem.ArrayToDBFolderItem();
             }     
         }
 
@@ -658,12 +667,7 @@
 
                 try
                 {
-                    CentralCommMsg ccm0 = new CentralCommMsg(ThreadMessagesSpace.CMType.CMTDBItems,
-                       id,
-                       new AutoResetEvent(false));
-                   
-                    DBMessageReciever.queueDB.ProduceAndWait(ccm0, ccm0.procAre);
-                    ArrayList arrayOfDBFileItems = (ArrayList)ccm0.output;
+                    ArrayList arrayOfDBFileItems = DBFileItem.FindChildren(id);
                     // A null output throws NullReferenceException here, which the SqliteException
                     // handler does not catch.
                     if (arrayOfDBFileItems.Count > 0)
